The two-pick headline only picks up the player's ticket, rupy and crystal amounts when it is enabled. If a balance changes while it stays on screen, it keeps showing the old figure beside the entry cost. The displayed amounts should follow the player's current holdings.

The headline reads everything when it is enabled, and the comment at the top of the class says as much: arena and player data are read again on each activation, so amounts spent while it was hidden appear when it returns. That leaves out the opposite case. CrystalNum, for example, receives UserCrystalCount as text once, and nothing in that path touches it again until the object is disabled and enabled. A balance that moves while the headline is visible therefore leaves a wrong amount next to the cost the player is weighing it against.

Take a player with 500 crystals when the headline appears, who reaches 700 without it being hidden. At present the label still says 500 until the next activation. With the amounts checked in LateUpdate, it says 700 at the next LateUpdate after UserCrystalCount changes. If the count stays at 500, the comparison finds equal text and the label is not assigned at all.

I could expose a public refresh method, but then every place that alters a balance would have to know about this headline and remember to call it, and one forgotten call brings the stale number back. Checking here keeps the duty with the component that shows the figures. LateUpdate suits it because it runs after the Update calls of the same frame, so a balance changed there is picked up straight away. The price is three short strings per frame while the headline is active, which I accept for a single headline. Comparing text also avoids keeping a second copy of each balance.

Names, captions and costs stay with activation, since the complaint is only about holdings. The initial fill also stays, so the labels are right from the moment of enabling. The class comment needs to mention the new behaviour. A test should enable the headline, change each of the three balances in turn without disabling it, let a frame pass, and check that the matching amount follows while the other two amounts and the cost texts hold. It is still worth checking that nothing else writes to these three amount labels, as such text would now be overwritten.

@@ -3,7 +3,8 @@
  * Each row shows the method's name, a holdings caption, the player's current amount and the entry
  * cost inserted into a formatted text. All values are read again from the arena and player data
  * every time the object is enabled. Amounts spent while it was hidden are therefore shown when it
- * reappears.
+ * reappears. While it stays visible, the three amounts also follow the player data; names, captions
+ * and costs are only set on activation.
  */
 using UnityEngine;
 
@@ -76,4 +77,23 @@
         CrystalNum.text = Wizard.PlayerStaticData.UserCrystalCount.ToString();
         CrystalCost.text = systemText.Get("Arena_0046", crystalCost.ToString());
     }
+
+    /// <summary>
+    /// Holdings can change while the headline is on screen, so the amounts are checked every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdateHoldings(TicketNum, Wizard.PlayerStaticData.UserTwoPickTicketNum.ToString());
+        UpdateHoldings(RupyNum, Wizard.PlayerStaticData.UserRupyCount.ToString());
+        UpdateHoldings(CrystalNum, Wizard.PlayerStaticData.UserCrystalCount.ToString());
+    }
+
+    private static void UpdateHoldings(UILabel label, string amount)
+    {
+        // Assign only on a real change, so an unchanged label is left alone.
+        if (label.text != amount)
+        {
+            label.text = amount;
+        }
+    }
 }
